The guide page tests can run a second unit, Loft, next to Den, but each test that wants one sets it up by hand. The search test leaves Loft's box running if a check fails before the box is stopped. The test that a recording goes to the chosen unit's box runs with Den alone, so it cannot notice a slot sent to the wrong unit. Tests should be able to ask for Loft simply, and its box should always be stopped afterwards. With both units running, the record popup and the recording schedule should be shown to keep them apart.

The guide tests have one well-supported unit, Den. StartWithDen sets it up, the field box holds its server, and Dispose stops that server whatever happens in the test. Loft has no such support. Two tests build it by hand with a local DvrBoxServer and their own INSERT into replays, and each of them has to remember to stop it.

The two copies do not agree. The search test gives Loft an isn ending in 00010 and the colour red, while the download test gives it an isn ending in 00008 and no colour. Neither difference looks intended. What really differs is the title in the snapshot, "Nova" in one and "Frontline" in the other, because the download test needs two different file names.

Stopping the box is the sharper problem. In the search test loft.Stop() stands after the checks on the blue and red images, with no finally visible around it. Suppose the check for the red image fails: the assert throws, loft.Stop() is never reached, and Dispose knows only about box. Loft's server then probably keeps listening for the rest of the run. The download test stops Loft in its finally block, so it does not have this weakness, but it pays for that with one more line of cleanup.

There is also a gap in what is checked. The test named for sending the slot to the chosen unit's box calls StartWithDen and nothing else, so Den is the only unit there is to choose. If the page ignored the chosen name and always used the first unit, that test would still pass. The choice means something only when a second box is there that could wrongly receive the slot.

So I want Loft available the way Den is: a field loft, a method AddLoft that fills it and registers the row, and a stop in Dispose. AddLoft takes the snapshot title as its only option, with "Nova" as the default to match the search test. It assigns the field before it runs the INSERT, so even a failing INSERT leaves Dispose a box to stop.

I considered a flag on StartWithDen instead. That would hide the second unit behind a boolean and still need a second title from somewhere. A separate call reads better, and the order is easy to state: AddLoft first, then StartWithDen, whose restart makes the program read both rows. The search test already works in that order and has a comment saying why, so the comment stays true. Wrapping the search test in its own try and finally would fix the leak, but every later two-unit test would have to repeat it.

For the shared row I take the search test's version, with the colour red and the isn ending in 00010, because that test checks for the red image. The download test therefore gets a coloured Loft with a different isn. I do not expect the downloads to depend on either, since that INSERT names neither the isn nor a colour. It is still worth confirming when the tests run. It keeps passing "Frontline", so its comment about the different file name stays true.

Both explicit stops have to go once Dispose owns the box, because I do not know whether DvrBoxServer tolerates being stopped twice. In the search test Loft now stays up while the rest of the test runs, which should be harmless. In the download test the cleanup in finally happens while Loft is still running, and the box stops afterwards in Dispose. Dispose stops both boxes before it deletes the rows, which is the order its comment describes, so I only put that comment into the plural. The description at the top of the file also speaks of one box and needs the same care.

The record popup then gets a theory with two cases, Den chosen with Loft idle and the reverse. Running both directions matters. With only one direction, a page that always picked the first or always the last unit could pass by luck of the order. Each case asks for the popup with that unit in replayid, checks that this unit is the selected option and the other is not, and posts the slot with quality 2.

Take the Loft case. The popup's slot is 224 characters, and the box should hold exactly one record: the first 48 characters, then 00000002 for the posted quality, then 88 more, 144 in all. Den's Records must be empty. If the page sent the slot to Den regardless, the present test would see nothing wrong, while the Loft case would fail, at the latest on Loft's empty list. Comparing the whole list rather than its first entry also catches a slot that is sent twice.

The recording schedule gets a smaller case. Loft is given the title "Tides" while Den keeps its default, and the page must show one schedule under each unit's name along with both titles. Different titles matter here: if both boxes held the same rule, a page that printed Den's rule twice would look correct. I expect the page to group by unit, since its count is printed next to the unit's name, but this case is what pins that down.

Nothing outside the class needs to change. The event tests call HomeDirectory and StopDirectory on this class; both are static and keep their signatures, while the new field and method are private to an instance. The existing popup test stays as it is, because the single-unit path is still worth having, and no check in the search or download test is dropped.

@@ -3,9 +3,10 @@
  * fake boxes (DvrBoxServer), each serving a folder that holds unit.txt, a snapshot and a Video
  * folder. Each test starts from tables emptied by the constructor, seeds the rows it needs through
  * GuideUpdateTests.Sql, and usually calls StartWithDen, which registers unit Den at its box's port
- * and restarts the server so the program reads that unit. The checks read back page text, database
+ * and restarts the server so the program reads that unit. A test that needs a second unit calls
+ * AddLoft before it. The checks read back page text, database
  * rows (GuideUpdateTests.Rows), registry settings, log files and the slots the box received in
- * Records. Dispose stops the box and puts back the login, offset and show paths, so the next test
+ * Records. Dispose stops the boxes and puts back the login, offset and show paths, so the next test
  * in the shared "server" collection starts from the same state.
  */
 using System;
@@ -39,6 +40,11 @@
 		/// </summary>
 		private DvrBoxServer box;
 		/// <summary>
+		/// The box of the second unit, Loft, set only by AddLoft; it stays null for tests that do
+		/// without a second unit, so Dispose checks it as well.
+		/// </summary>
+		private DvrBoxServer loft;
+		/// <summary>
 		/// A unix time three hours ahead, computed once for the class, so every showing the tests
 		/// seed at it is still to come when the pages list coming shows.
 		/// </summary>
@@ -57,7 +63,9 @@
 		{
 			if (box != null)
 				box.Stop();
-			// Removes the units and show paths that tests add, after the box is stopped.
+			if (loft != null)
+				loft.Stop();
+			// Removes the units and show paths that tests add, after the boxes are stopped.
 			GuideUpdateTests.Sql("DELETE FROM replays; DELETE FROM showPaths");
 			ServerFixture.SetConfig("DoLogin", "false");
 			ServerFixture.SetConfig("Offset1", "0");
@@ -82,6 +90,19 @@
 			// Only after a restart does the program hold the new unit and read its box; later
 			// tests show the restart already fills replayguide from the snapshot.
 			server.Restart();
+		}
+
+		/// <summary>
+		/// Unit Loft (red, without a lineup), a second box beside Den's whose snapshot holds the
+		/// rule and show title. It is called before StartWithDen, whose restart reads both units.
+		/// </summary>
+		private void AddLoft(string title = "Nova")
+		{
+			// The field is set before the row goes in, so Dispose stops the box whatever fails
+			// after this line.
+			loft = Box("box-loft", "name=Loft\nmodel=5040\nserial=RTV5040LOFT\nisn=00004-00001-00010\nnickname=Loft\n", title);
+			GuideUpdateTests.Sql("INSERT INTO replays (name, serialnumber, ipaddress, type, port, color, enabled) VALUES ('Loft', 'RTV5040LOFT', ?, 5040, ?, 'red', 'true')",
+				"127.0.0.1:" + loft.Port, loft.Port.ToString());
 		}
 
 		/// <summary>
@@ -192,8 +213,7 @@
 				"('RTV5040LOFT', 'Cable', 'EP1', '1234', ?, 7, 0, 0, 0, 3, 1, 1800, 1800, ?, 1001, 0, 1)", later, later, later, later);
 			// Den's lineup Cable is its first input, whose offset is 100; Loft has no input of that name.
 			ServerFixture.SetConfig("Offset1", "100");
-			DvrBoxServer loft = Box("box-loft", "name=Loft\nmodel=5040\nserial=RTV5040LOFT\nisn=00004-00001-00010\nnickname=Loft\n", "Nova");
-			GuideUpdateTests.Sql("INSERT INTO replays (name, serialnumber, ipaddress, type, port, color, enabled) VALUES ('Loft', 'RTV5040LOFT', ?, 5040, ?, 'red', 'true')", "127.0.0.1:" + loft.Port, loft.Port.ToString());
+			AddLoft();
 			// StartWithDen comes last so its restart reads Loft's row as well as Den's.
 			StartWithDen();
 
@@ -207,8 +227,6 @@
 			Assert.Contains("<IMG SRC=\"/img/guideimage/?color=yes&type=record\" BORDER=\"0\" style=\"background-image: url(/img/guideimage/?color=blue&type=single)", page);
 			// The same row carries Den's blue image and Loft's red one.
 			Assert.Contains("url(/img/guideimage/?color=red&type=single)", page);
-			// Loft's box is no longer needed once the search page is in hand.
-			loft.Stop();
 			// The record image edits the unit's recording at its own time.
 			Assert.Contains("&hour=20&minute=0&duration=", page);
 			// The grid lists channel 7 by call sign and links each showing to the record popup.
@@ -216,6 +234,46 @@
 			Assert.Contains("<TR><TD ALIGN=\"RIGHT\">7</TD><TD>KQED</TD>", page);
 			Assert.Contains("popUp('/manage/SlotRequest?ShowTime=" + later + "&tmsid=1234", page);
 			Assert.Contains(" Frontline</A>", page);
+		}
+
+		[Fact]
+		public void TheRecordingScheduleListsTheRulesOfEachUnit()
+		{
+			// Different titles, so a rule listed under the wrong unit twice does not pass.
+			AddLoft("Tides");
+			StartWithDen();
+			string page = ServerFixture.Get("/manage/RecordingSchedule");
+			Assert.Contains("<I>Den</I>: 1 schedule", page);
+			Assert.Contains(">Nova</FONT>", page);
+			Assert.Contains("<I>Loft</I>: 1 schedule", page);
+			Assert.Contains(">Tides</FONT>", page);
+		}
+
+		/// <summary>
+		/// With two units running, the popup opens at the unit its link names, and only the box
+		/// of the unit posted receives the slot.
+		/// </summary>
+		[Theory]
+		[InlineData("Den", "Loft")]
+		[InlineData("Loft", "Den")]
+		public void OfTwoUnitsOnlyTheChosenOnesBoxReceivesTheSlot(string unit, string other)
+		{
+			AddLoft();
+			StartWithDen();
+			string page = ServerFixture.Get("/manage/SlotRequest?ShowTime=" + later + "&year=2030&month=1&day=2&hour=20&minute=30&duration=60&title=" + WiRNSMain.EncodeHex("Tides") +
+				"&replayid=" + unit + "&quality=1&recordtype=3&tuning=7");
+			Assert.Contains("<OPTION SELECTED VALUE=\"" + unit + "\">" + unit, page);
+			Assert.DoesNotContain("<OPTION SELECTED VALUE=\"" + other + "\"", page);
+			// The slot is the 224 characters of the hidden field's value.
+			string field = "NAME=\"slotdata\" VALUE=\"";
+			string slot = page.Substring(page.IndexOf(field) + field.Length, 224);
+
+			Assert.Contains("Show successfully added to " + unit + ".", ServerFixture.Post("/manage/DoSlotRecord", "slotdata=" + slot + "&replayid=" + unit + "&quality=2"));
+			DvrBoxServer chosen = unit == "Loft" ? loft : box;
+			DvrBoxServer idle = unit == "Loft" ? box : loft;
+			// One slot with the posted quality at the chosen unit, and nothing at the other.
+			Assert.Equal(new object[] { slot.Substring(0, 48) + "00000002" + slot.Substring(56, 88) }, chosen.Records.ToArray());
+			Assert.Empty(idle.Records);
 		}
 
 		[Fact]
@@ -332,8 +390,7 @@
 			GuideUpdateTests.Sql("DELETE FROM showPaths; INSERT INTO showPaths (path, enabled) VALUES (?, 'true')", shows);
 			// Loft's snapshot uses title Frontline, so its download gets a different file name
 			// from Den's.
-			DvrBoxServer loft = Box("box-loft", "name=Loft\nmodel=5040\nserial=RTV5040LOFT\nisn=00004-00001-00008\nnickname=Loft\n", "Frontline");
-			GuideUpdateTests.Sql("INSERT INTO replays (name, serialnumber, ipaddress, type, port, enabled) VALUES ('Loft', 'RTV5040LOFT', ?, 5040, ?, 'true')", "127.0.0.1:" + loft.Port, loft.Port.ToString());
+			AddLoft("Frontline");
 			try
 			{
 				StartWithDen();
@@ -370,7 +427,6 @@
 			}
 			finally
 			{
-				loft.Stop();
 				// DownloadTimer returns to 01:00 and the queue and show paths are emptied, even on
 				// failure.
 				ServerFixture.SetConfig("DownloadTimer", "01:00");
